Each act of the opening verse sequence is described in several unrelated spots: its length sits in one array, its screen position in one switch, its verse columns and their timing in another, and the moment the screen clears is a bare act number. Adding, reordering or retiming an act means keeping all of them in step by hand, and a slip leaves verses in the wrong place or at the wrong time. Each act should be described once, in a single place, with the sequence following from that. What the player sees, including positions, timing and the mid-sequence fade, must stay exactly as it is.

An act in ProloguePanel is not one thing in the present code. Its length is an entry in ACT_DELAY, its place on screen is a case in a switch on m_actIdx, its verses are a case in a second switch on actId, and the fact that the screen clears after it is the comparison m_actIdx == 3 in updateText. ACT_MAX then states separately how many acts there are. Nothing ties these five together except that whoever edits them remembers all five.

The cost shows as soon as I imagine a small change. Inserting an act after the second one means shifting the later entries of ACT_DELAY, renumbering the cases of both switches, raising ACT_MAX and moving the 3 in the fade check. Missing the fade check compiles and runs, and the text simply disappears an act too early. Missing the position switch sends the last act to its default branch, which places the holder at zero.

The verse switch also hides its data under repetition. Every column repeats the same sequence: add a ProloguePoem, call init with the same debug name, colour, size and line spacing, advance a start time, step the x offset. Only the text, the per-character delay and the time before the next column really vary. A reader comparing two acts has to look past a wall of identical arguments to find those three values.

So I want a small table: an act holds its duration, the x of its anchor, an optional start delay, a flag saying the screen clears after it, and its columns. A column holds its text, the delay between characters, and how long it runs before the pause that leads to the next one. PlayAct becomes a lookup followed by one loop, and updateText asks the act for its duration and its flag instead of comparing numbers.

The position switch makes a case for storing only x. Every act lists its anchor as some x with y at -45 and z at -50, and then subtracts the same pos0 of (1, 7, -30). The remaining entries in each pos array are never used to place the holder; the existing comment says only pos[0] is. The private field m_poemPositions only keeps a reference to that array, so once the array goes, the field has nothing left to hold. Keeping y and z in one expression in PlayAct also makes it plain that all six acts share a line.

For column timing I consider storing absolute start times, since 0, 1.72 and 2.92 for the first act read easily. I decide against it, because the present code builds those numbers from a column's run time plus a shared pause of 0.4, and flattening them would lose that pause as something adjustable in one place. Keeping the run time per column also lets me write the same sums, such as 1 + 0.32f, so the floating-point additions happen in the same grouping as today.

The first act shows the arithmetic. Today deltaT0 starts at 0, grows by 1 + 0.32 + 0.4 to 1.72, then by 0.8 + 0.4 to 2.92, while the x offset goes 0, -6, -12 with z at -6. In the loop, startDelay is left at its default of 0, the first column's run time is 1 + 0.32f and the second's is 0.8f, so the three calls to init receive 0, 1.72 and 2.92 with the same offsets and the same character delays of 1/3, 0.2 and 0.2.

The fifth act is the one that could easily go wrong, because its deltaT4 starts at 1 rather than 0. Its columns begin at 1, 2.72 and 3.72 seconds. With startDelay set to 1 in the table, the loop begins at 1, adds 1.32 + 0.4 to reach 2.72, then 0.6 + 0.4 to reach 3.72. Its anchor x of 24 minus the origin's 1 gives a holder at (23, -52, -20), the same as the present switch case yields.

The last column of an act has no successor, so its run time is never used for anything. I make that argument optional with a default of 0 instead of asking for a number that means nothing. The loop still adds the pause and steps x after the last column, but those values are locals that go out of scope, so there is no visible effect.

The fade needs care because it acts on all holders, not just the one that is ending. Today, leaving index 3 fades everything in m_poemList to alpha 0 over 1 second. I keep that loop as it is and only change the question in front of it to whether the ending act has clearAfter set, with the flag on the fourth act alone. The timer reset and the index step after it stay in the same order.

The end of the sequence is the other boundary. When the index reaches 6 today, isFinish is set and the early return stops ACT_DELAY from being read past its end. With the table the limit is m_acts.Length, which is also 6, and the same early return protects m_acts. PlayAct has no fallback for an unknown act any more, but the code only calls it with 0 from Start and with an index that has just been checked against the length, so the old default branches are never reached in practice.

One subtle difference is when the verses are read. Today each MLString value is read as its act begins; building the table in Start reads them all up front, just before the first act. I build it there rather than in a field initialiser so that the strings are not touched while the component is being constructed. Those strings probably do not change while the sequence plays, so I expect no visible effect, but it is worth confirming that nothing switches language during it.

PROLOGUE_TIME in Prologue1Page remains a constant of 29. It could be derived from the table, but the page has its own clock and the panel builds the table in its own Start, so tying the two would add ordering questions to what is otherwise a restructuring. Instead I point its comment at the table, because the durations still total 27 and anyone lengthening an act has to look at both. The main menu code opens this page with CreatePageAtRoot<Prologue1Page>(), and that keeps working because neither the page's type nor its behaviour changes.

A useful test plays the panel and records, for each of the six holders, its world position and the arguments each ProloguePoem receives. It should pin holder x values of 43, 13.6, -8, -32, 23 and 1, column counts of 3, 2, 2, 3, 3 and 3, and the start times, with the sixth act at 0, 1.29 and 2.89 as well as the two acts worked through above. It should also check that the fade fires exactly once, on leaving the fourth act and covering four holders, and that isFinish turns true after the sixth act without an index error.

@@ -4,7 +4,8 @@
  * values it switches to the menu at once, and otherwise it adds a skip button. In both cases it
  * creates a ProloguePanel, and once its own clock passes 29 seconds it calls the menu switch and
  * destroys the panel's loaded scene object m_prolObj. ProloguePanel loads that scene in act 0 and
- * textures its cards, then steps through six timed acts, each adding a holder object that carries
+ * textures its cards, then steps through the six timed acts listed in createActs, each adding a
+ * holder object that carries
  * ProloguePoem components. Each ProloguePoem lays out one column of hidden single characters and
  * reveals them one by one with a fade and scale tween.
  */
@@ -15,9 +16,9 @@
 public class Prologue1Page : PageBase
 {
     /// <summary>
-    /// Total run time in seconds before Update forces the hand-off. The panel's six act delays add
-    /// up to 27 seconds (4.5+4+4+4.5+5.5+4.5), so the last act gets about 2 extra seconds before
-    /// the jump.
+    /// Total run time in seconds before Update forces the hand-off. The act durations listed in
+    /// ProloguePanel.createActs add up to 27 seconds (4.5+4+4+4.5+5.5+4.5), so the last act gets
+    /// about 2 extra seconds before the jump. This value does not follow that list by itself.
     /// </summary>
     private const float PROLOGUE_TIME = 29f;
     private SpriteText txtMessage;
@@ -135,10 +136,37 @@
 class ProloguePanel : MyPanelBase
 {
     /// <summary>
-    /// Number of acts. ACT_DELAY must hold at least this many entries, because updateText indexes
-    /// it with m_actIdx while that index is below ACT_MAX.
-    /// </summary>
-    private const int ACT_MAX = 6;
+    /// One vertical column of verse: its text, the seconds between characters, and the seconds it
+    /// runs before the pause that leads to the next column (unused for an act's last column).
+    /// </summary>
+    private class PrologueColumn
+    {
+        public string text;
+        public float charDelay;
+        public float runTime;
+
+        public PrologueColumn(string _text, float _charDelay, float _runTime = 0)
+        {
+            text = _text;
+            charDelay = _charDelay;
+            runTime = _runTime;
+        }
+    }
+
+    /// <summary>
+    /// Everything that differs from one act to the next. duration is the seconds before the next
+    /// act begins, startDelay holds back all columns, and clearAfter fades out every verse shown so
+    /// far when the act ends.
+    /// </summary>
+    private class PrologueAct
+    {
+        public float duration;
+        public float anchorX;
+        public float startDelay;
+        public bool clearAfter;
+        public PrologueColumn[] columns;
+    }
+
     public int delta;
     public bool isStop;
     private int cnt;
@@ -151,11 +179,9 @@
     private int m_actIdx;
     private float m_actTimer;
     /// <summary>
-    /// Seconds each act stays on screen before the next begins, indexed by act number.
-    /// </summary>
-    private float[] ACT_DELAY = new float[] { 4.5f, 4f, 4f, 4.5f, 5.5f, 4.5f };
-
-    private Vector3[] m_poemPositions;
+    /// The acts in playing order, built by Start and indexed by m_actIdx.
+    /// </summary>
+    private PrologueAct[] m_acts;
     /// <summary>
     /// Instance of the prologue prefab loaded in act 0. It is public because Prologue1Page destroys
     /// it on skip or timeout, and it stays null until act 0 has played.
@@ -178,14 +204,47 @@
         ComUICtrl.CreatBlackBgFullScreen(this.gameObject, new Vector3(0, 0, 1), 1f);
         m_poemList = new List<GameObject>();
 
+        m_acts = createActs();
         m_actIdx = 0;
         PlayAct(m_actIdx);
     }
 
     /// <summary>
-    /// Each act gets a new holder object, scaled 1.1 in x and y and parented to the panel. The
-    /// position is picked by m_actIdx and the poems by actId; both callers pass m_actIdx, so the
-    /// two always match.
+    /// The whole sequence in one place. To add, move or retime an act, change only this list, and
+    /// keep Prologue1Page.PROLOGUE_TIME above the sum of the durations.
+    /// </summary>
+    private PrologueAct[] createActs()
+    {
+        return new PrologueAct[]
+        {
+            new PrologueAct { duration = 4.5f, anchorX = 44f, columns = new PrologueColumn[] {
+                new PrologueColumn(MLString.act1Text0, 1 / 3F, 1 + 0.32f),
+                new PrologueColumn(MLString.act1Text1, 0.2f, 0.8f),
+                new PrologueColumn(MLString.act1Text2, 0.2f) } },
+            new PrologueAct { duration = 4f, anchorX = 14.6f, columns = new PrologueColumn[] {
+                new PrologueColumn(MLString.act2Text0, 1 / 3F, 1 + 0.32f),
+                new PrologueColumn(MLString.act2Text1, 0.2f) } },
+            new PrologueAct { duration = 4f, anchorX = -7f, columns = new PrologueColumn[] {
+                new PrologueColumn(MLString.act3Text0, 3f / 10f, 0.9f + 0.3f),
+                new PrologueColumn(MLString.act3Text1, 0.2f) } },
+            new PrologueAct { duration = 4.5f, anchorX = -31f, clearAfter = true, columns = new PrologueColumn[] {
+                new PrologueColumn(MLString.act4Text0, 1 / 3F, 1 + 0.32f),
+                new PrologueColumn(MLString.act4Text1, 0.2f, 0.8f),
+                new PrologueColumn(MLString.act4Text2, 0.2f) } },
+            new PrologueAct { duration = 5.5f, anchorX = 24f, startDelay = 1, columns = new PrologueColumn[] {
+                new PrologueColumn(MLString.act5Text0, 1 / 3F, 1 + 0.32f),
+                new PrologueColumn(MLString.act5Text1, 0.2f, 0.6f),
+                new PrologueColumn(MLString.act5Text2, 0.2f) } },
+            new PrologueAct { duration = 4.5f, anchorX = 2f, columns = new PrologueColumn[] {
+                new PrologueColumn(MLString.act6Text0, 0.3f, 0.6f + 0.29f),
+                new PrologueColumn(MLString.act6Text1, 0.3f, 0.8f + 0.4f),
+                new PrologueColumn(MLString.act6Text2, 0.3f) } },
+        };
+    }
+
+    /// <summary>
+    /// Each act gets a new holder object, scaled 1.1 in x and y and parented to the panel. Its
+    /// position and its columns both come from the entry of m_acts at actId.
     /// </summary>
     private void PlayAct(int actId)
     {
@@ -198,193 +257,30 @@
         actText.transform.parent = this.transform;
         actText.transform.localScale = new Vector3(1.1f, 1.1f, 1);
 
-        Vector3[] pos = null;
-        // Each act's anchor is its listed point minus pos0. For act 0, (44,-45,-50) - (1,7,-30)
-        // gives (43,-52,-20). Only pos[0] is used to place the holder.
+        PrologueAct act = m_acts[actId];
+        // All acts share one y and z and differ only in x. For act 0, (44,-45,-50) - (1,7,-30)
+        // gives (43,-52,-20).
         Vector3 pos0 = new Vector3(1f, 7f, -30f);
-
-        switch (m_actIdx)
-        {
-            case 0:
-                pos = new Vector3[] { new Vector3(44f, -45f, -50f) - pos0,
-                                     new Vector3(0f, 0f, 5f),
-                                    new Vector3(0f, 0f, 5f)};
-
-                break;
-            case 1:
-                pos = new Vector3[] { new Vector3(14.6f, -45f, -50f) - pos0,
-                                     new Vector3(0f, 0f, 5f),
-                    };
-
-                break;
-            case 2:
-                pos = new Vector3[] { new Vector3(-7f, -45f, -50f) - pos0,
-                                     new Vector3(0f, 0f, 5f),
-                    };
-
-                break;
-            case 3:
-                pos = new Vector3[] { new Vector3(-31f, -45f, -50f) - pos0,
-                                     new Vector3(0f, 0f, 5f),
-                                    new Vector3(0f, 0f, 5f),
-                };
-
-                break;
-            case 4:
-                pos = new Vector3[] { new Vector3(24f, -45f, -50f) - pos0,
-                                     new Vector3(0f, 0f, 5f),
-                                     new Vector3(0f, 0f, 5f),
-                };
-
-                break;
-            case 5:
-                pos = new Vector3[] { new Vector3(2f, -45f, -50f) - pos0,
-                                     new Vector3(0f, 0f, 5f),
-                    new Vector3(0f, 0f, 5f),
-                 };
-                break;
-            default:
-                pos = new Vector3[] { Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero };
-                break;
-        }
-
-
-        m_poemPositions = pos;
-
-
-
-        // The holder goes to pos[0], and the column offsets below are passed on to CreatText with
-        // the holder as parent.
-        actText.transform.position = pos[0];
+        actText.transform.position = new Vector3(act.anchorX, -45f, -50f) - pos0;
         m_poemList.Add(actText);
-        // Passed to init as lineSpace, so each character in a column sits 5.8 units lower in y
-        // than the one before. _deltaX spaces the columns 6 units apart in x, and _deltaTime adds
-        // a 0.4 second pause between columns.
-        float _endBlankTime = 5.8f;
+
+        // Each character in a column sits 5.8 units lower in y than the one before. _deltaX spaces
+        // the columns 6 units apart in x, and _deltaTime adds a 0.4 second pause between columns.
+        float _lineSpace = 5.8f;
         float _deltaX = 6;
         float _deltaTime = 0.4f;
-        switch (actId)
-        {
-            case 0:
-                // Columns start at offset (0,0,-6) and step left, to (-6,0,-6) and then
-                // (-12,0,-6). Column 1 starts at 0 s with a character every 1/3 s. Column 2 starts
-                // at 1 + 0.32 + 0.4 = 1.72 s with 0.2 s steps, and column 3 at 1.72 + 0.8 + 0.4 =
-                // 2.92 s.
-                Vector3 deltaV0 = _deltaX * new Vector3(0, 0, -1);
-                float deltaT0 = 0;
-
-                ProloguePoem p0_0 = actText.AddComponent<ProloguePoem>();
-                p0_0.init(actText, deltaV0, "pianTouText", MLString.act1Text0, Color.white, FontSize.BIG, _endBlankTime, deltaT0, 1 / 3F, true);
-                deltaT0 += 1 + 0.32f + _deltaTime;
-
-                deltaV0.x -= _deltaX;
-
-                ProloguePoem p0_1 = actText.AddComponent<ProloguePoem>();
-                p0_1.init(actText, deltaV0, "pianTouText", MLString.act1Text1, Color.white, FontSize.BIG, _endBlankTime, deltaT0, 0.2f, true);
-                deltaT0 += 0.8f + _deltaTime;
-
-                deltaV0.x -= _deltaX;
-                ProloguePoem p0_2 = actText.AddComponent<ProloguePoem>();
-                p0_2.init(actText, deltaV0, "pianTouText", MLString.act1Text2, Color.white, FontSize.BIG, _endBlankTime, deltaT0, 0.2f, true);
-
-                break;
-            case 1:
-
-                Vector3 deltaV1 = _deltaX * new Vector3(0, 0, -1);
-                float deltaT1 = 0;
-
-                ProloguePoem p1_0 = actText.AddComponent<ProloguePoem>();
-                p1_0.init(actText, deltaV1, "pianTouText", MLString.act2Text0, Color.white, FontSize.BIG, _endBlankTime, deltaT1, 1 / 3F, true);
-                deltaT1 += 1 + 0.32f + _deltaTime;
-
-                deltaV1.x -= _deltaX;
-
-                ProloguePoem p1_1 = actText.AddComponent<ProloguePoem>();
-                p1_1.init(actText, deltaV1, "pianTouText", MLString.act2Text1, Color.white, FontSize.BIG, _endBlankTime, deltaT1, 0.2f, true);
-
-                break;
-            case 2:
-
-                Vector3 deltaV2 = _deltaX * new Vector3(0, 0, -1);
-                float deltaT2 = 0;
-
-                ProloguePoem p2_0 = actText.AddComponent<ProloguePoem>();
-                // This act reveals its first column at one character every 0.3 s; the second
-                // column starts at 0.9 + 0.3 + 0.4 = 1.6 s.
-                p2_0.init(actText, deltaV2, "pianTouText", MLString.act3Text0, Color.white, FontSize.BIG, _endBlankTime, deltaT2, 3f / 10f, true);
-                deltaT2 += 0.9f + 0.3f + _deltaTime;
-
-                deltaV2.x -= _deltaX;
-
-                ProloguePoem p2_1 = actText.AddComponent<ProloguePoem>();
-                p2_1.init(actText, deltaV2, "pianTouText", MLString.act3Text1, Color.white, FontSize.BIG, _endBlankTime, deltaT2, 0.2f, true);
-                break;
-            case 3:
-
-                Vector3 deltaV3 = _deltaX * new Vector3(0, 0, -1);
-                float deltaT3 = 0;
-
-                ProloguePoem p3_0 = actText.AddComponent<ProloguePoem>();
-                p3_0.init(actText, deltaV3, "pianTouText", MLString.act4Text0, Color.white, FontSize.BIG, _endBlankTime, deltaT3, 1 / 3F, true);
-                deltaT3 += 1 + 0.32f + _deltaTime;
-
-
-                deltaV3.x -= _deltaX;
-
-                ProloguePoem p3_1 = actText.AddComponent<ProloguePoem>();
-                p3_1.init(actText, deltaV3, "pianTouText", MLString.act4Text1, Color.white, FontSize.BIG, _endBlankTime, deltaT3, 0.2f, true);
-                deltaT3 += 0.8f + _deltaTime;
-
-                deltaV3.x -= _deltaX;
-
-                ProloguePoem p3_2 = actText.AddComponent<ProloguePoem>();
-                p3_2.init(actText, deltaV3, "pianTouText", MLString.act4Text2, Color.white, FontSize.BIG, _endBlankTime, deltaT3, 0.2f, true);
-                break;
-            case 4:
-                Vector3 deltaV4 = _deltaX * new Vector3(0, 0, -1);
-                // Starting at 1 instead of 0 delays every column of this act by a second, so its
-                // columns start at 1, 2.72 and 3.72 s.
-                float deltaT4 = 1;
-
-                ProloguePoem p4_0 = actText.AddComponent<ProloguePoem>();
-                p4_0.init(actText, deltaV4, "pianTouText", MLString.act5Text0, Color.white, FontSize.BIG, _endBlankTime, deltaT4, 1 / 3F, true);
-                deltaT4 += 1 + 0.32f + _deltaTime;
-
-                deltaV4.x -= _deltaX;
-
-                ProloguePoem p4_1 = actText.AddComponent<ProloguePoem>();
-                p4_1.init(actText, deltaV4, "pianTouText", MLString.act5Text1, Color.white, FontSize.BIG, _endBlankTime, deltaT4, 0.2f, true);
-                deltaT4 += 0.6f + _deltaTime;
-
-                deltaV4.x -= _deltaX;
-
-                ProloguePoem p4_2 = actText.AddComponent<ProloguePoem>();
-                p4_2.init(actText, deltaV4, "pianTouText", MLString.act5Text2, Color.white, FontSize.BIG, _endBlankTime, deltaT4, 0.2f, true);
-                break;
-            case 5:
-
-                Vector3 deltaV5 = _deltaX * new Vector3(0, 0, -1);
-                float deltaT5 = 0;
-
-                ProloguePoem p5_0 = actText.AddComponent<ProloguePoem>();
-                // Here all three columns step every 0.3 s and start at 0, 0.6 + 0.29 + 0.4 = 1.29
-                // and 1.29 + 0.8 + 0.4 + 0.4 = 2.89 s.
-                p5_0.init(actText, deltaV5, "pianTouText", MLString.act6Text0, Color.white, FontSize.BIG, _endBlankTime, deltaT5, 0.3f, true);
-                deltaT5 += 0.6f + 0.29f + _deltaTime;
-
-                deltaV5.x -= _deltaX;
-
-                ProloguePoem p5_1 = actText.AddComponent<ProloguePoem>();
-                p5_1.init(actText, deltaV5, "pianTouText", MLString.act6Text1, Color.white, FontSize.BIG, _endBlankTime, deltaT5, 0.3f, true);
-                deltaT5 += 0.8f + 0.4f + _deltaTime;
-
-                deltaV5.x -= _deltaX;
-                ProloguePoem p5_2 = actText.AddComponent<ProloguePoem>();
-                p5_2.init(actText, deltaV5, "pianTouText", MLString.act6Text2, Color.white, FontSize.BIG, _endBlankTime, deltaT5, 0.3f, true);
-                break;
-
-            default:
-                break;
+
+        // Columns start at offset (0,0,-6) and step left. In act 0 they start at 0 s, then at
+        // 1 + 0.32 + 0.4 = 1.72 s, then at 1.72 + 0.8 + 0.4 = 2.92 s.
+        Vector3 deltaV = _deltaX * new Vector3(0, 0, -1);
+        float deltaT = act.startDelay;
+        for (int i = 0; i < act.columns.Length; i++)
+        {
+            PrologueColumn column = act.columns[i];
+            ProloguePoem poem = actText.AddComponent<ProloguePoem>();
+            poem.init(actText, deltaV, "pianTouText", column.text, Color.white, FontSize.BIG, _lineSpace, deltaT, column.charDelay, true);
+            deltaT += column.runTime + _deltaTime;
+            deltaV.x -= _deltaX;
         }
     }
 
@@ -407,17 +303,17 @@
 
     /// <summary>
     /// When the current act's delay is exceeded, the timer resets to 0, which drops any overshoot,
-    /// and the index advances. Reaching ACT_MAX sets isFinish instead of playing another act, and
-    /// the early return then keeps ACT_DELAY from being read at index 6.
+    /// and the index advances. Reaching the end of m_acts sets isFinish instead of playing another
+    /// act, and the early return then keeps m_acts from being read past its last entry.
     /// </summary>
     void updateText()
     {
         if (isFinish) return;
-        if (m_actTimer > ACT_DELAY[m_actIdx])
-        {
-            // Leaving act index 3 fades every holder created so far (acts 0 to 3) to alpha 0 over
-            // 1 second with iTween, which clears the screen before acts 4 and 5 add new text.
-            if (m_actIdx == 3)
+        if (m_actTimer > m_acts[m_actIdx].duration)
+        {
+            // Leaving an act marked clearAfter fades every holder created so far to alpha 0 over
+            // 1 second with iTween, which clears the screen before the next act adds new text.
+            if (m_acts[m_actIdx].clearAfter)
             {
                 for (int i = 0; i < m_poemList.Count; i++)
                 {
@@ -426,7 +322,7 @@
             }
             m_actTimer = 0;
             m_actIdx++;
-            if (m_actIdx >= ACT_MAX)
+            if (m_actIdx >= m_acts.Length)
             {
                 isFinish = true;
             }
